Extraction settings that have been edited by hand are hard to load and hard to repair. Attributes written without a namespace prefix, which looks natural beside a default xmlns, are ignored: the target name and caption silently come back empty, and ZOffset is treated as absent. When ZOffset is missing or unreadable, the failure says neither which setting is wrong nor where it is. Loading should accept the unprefixed spelling as well, and a bad ZOffset should always raise a FormatException stating the attribute, the target, the offending value and, when known, the line. Saved output must stay exactly as it is.

The reading code asks for all three attributes with `ns + "..."`, so it only ever finds attributes that are in the schema namespace. The writing code uses the same qualified names, so what the program saves it can also load. The trouble starts when somebody types or repairs such an element in a text editor, where the most natural spelling is the one this code does not recognise.

The cause is an XML rule that is easy to forget. A default `xmlns` declaration applies to elements, but never to attributes. An unprefixed `ZOffset` inside an `ExtractionParameter` element with a default namespace is in no namespace at all, while the element itself matches `ns` perfectly well. CellSamplingProtocol looks up the child element by its qualified name and hands it to `GetInstance`, so such an element gets through the door and only then loses its attributes.

The consequences differ between the attributes. `TargetObjectName` and `TargetObjectCaption` go through a string cast, which turns a missing attribute into null without complaint. `ZOffset` goes through a decimal cast, which throws on null. So an element with only the two texts unprefixed loads quietly with no target, and I consider that worse than the exception, because ExtractionToolViewModel compares its targets against `TargetObjectName` and a null there probably matches nothing.

Take an element with a default `xmlns` equal to the schema namespace and the unprefixed attributes `TargetObjectName="Nuclei"` and `ZOffset="1.5"`, assuming that the schema namespace is not empty. With the present lines the name becomes null, and then the decimal cast throws an ArgumentNullException about a parameter of the conversion, although the value is plainly in the text. With the new lines the name is Nuclei and the offset is 1.5.

The second example is a properly prefixed `ZOffset` holding `1,5`, a likely slip for someone used to a decimal comma. The cast parses in invariant XML form and throws a FormatException with a general text about the input string. Nothing in it mentions `ZOffset` or the target. The new message reads: ZOffset attribute of ExtractionParameter is not a decimal number: "1,5" (TargetObjectName "Nuclei"), followed by the line and position if the document carries them.

For the lookup I want a single small helper, `FindAttribute`, that tries the qualified name first and the bare local name second. The order matters. Everything the program has written uses the qualified form, so for those elements the first lookup succeeds and the result is what it is today. If an element somehow has both spellings, the qualified one wins, which is again the value that is read now.

An alternative would be to have `GetElement` write unprefixed attributes, since that is the more common XML style. I reject it because saved settings may be read by other installations that only know the qualified form, and they would then fail on files from this one. Being generous on reading and unchanged on writing avoids that. `GetElement` therefore keeps its qualified names, and I only let it share the name constants with the reader, so the two sides cannot drift apart.

I also consider matching attributes by local name in any namespace. That would be too loose: an attribute from a foreign namespace that happens to be called `ZOffset` has no business being taken as ours. Two exact lookups say precisely which spellings are supported, and they stay easy to explain in a comment.

For the number itself I keep the decimal cast on the attribute rather than calling a parser of my own. The set of accepted texts then stays exactly what it is now, including the invariant decimal point. Accepting a comma would be a guess about what the author meant, and a wrong Z offset that loads quietly is more harmful than a clear refusal.

The exception type needs a decision. At present a missing attribute gives an ArgumentNullException, a malformed value a FormatException, and a number too large for decimal an OverflowException. To whoever loads the file these are all the same thing, a bad setting, so I report all three as FormatException. For the two conversion failures I keep the original as the inner exception. Code that catches ArgumentNullException or OverflowException around loading would notice the difference, which I think is unlikely but still has to be checked.

The message should help somebody find the place in a file that may hold several such elements. The target name is the most recognisable clue, so the name is read before the offset and passed along, and it is simply left out when null or empty. Line and position come from `IXmlLineInfo`, which LINQ to XML objects implement. They exist only if the document was loaded with line information, so I ask `HasLineInfo` and omit that part otherwise, instead of printing a meaningless zero.

A missing attribute has no position of its own, so in that case I use the position of the element. For a malformed value I use the attribute, which points closer to the fault. Both derive from `XObject`, so one message helper can serve both. The two optional texts remain optional: an element without a name or caption in either spelling still yields null, which matches the writer leaving null attributes out.

The nested histogram element is outside this work. It is an element, so a default namespace covers it and the lookup by `ns` finds it. Its own attributes are read by its own class, which probably has the same strictness about prefixes, and that should be looked at separately. No instance field is added to `ExtractionParameter`, only constants and static helpers, so the data held by an object marked as serializable does not change.

Tests should pin down that a round trip through `GetElement` and `GetInstance` returns the same three values and that the written attribute names are still qualified. Further cases are an element with only unprefixed attributes, and one with both spellings where the qualified value must win. For failures I want a missing `ZOffset`, the value `1,5` and an over-large number, each giving a FormatException that names `ZOffset`, with the line present when the document is loaded with `LoadOptions.SetLineInfo` and absent when it is not.

@@ -6,6 +6,8 @@
  * nested histogram object.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Base;
 using Welbetor.LS.ICM.Util;
@@ -21,6 +23,21 @@
 		public const string Element_Name = "ExtractionParameter";
 
 		/// <summary>
+		/// 解析対象となる抽出画像名称の属性名
+		/// </summary>
+		private const string Attribute_TargetObjectName = "TargetObjectName";
+
+		/// <summary>
+		/// 解析対象となる抽出画像説明の属性名
+		/// </summary>
+		private const string Attribute_TargetObjectCaption = "TargetObjectCaption";
+
+		/// <summary>
+		/// Z軸オフセットの属性名
+		/// </summary>
+		private const string Attribute_ZOffset = "ZOffset";
+
+		/// <summary>
 		/// 解析対象となる抽出画像名称
 		/// </summary>
 		private string targetObjectName;
@@ -81,6 +98,12 @@
 		/// </summary>
 		/// <param name="element">XMLのXElement型にシリアライズされた抽出処理情報</param>
 		/// <returns>抽出処理包装対象オブジェクト</returns>
+		/// <remarks>
+		/// 属性は名前空間付き、名前空間なしのどちらの形でも読み込む。両方ある場合は名前空間付きを優先する
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// ZOffset属性が無い場合、または10進数として読み取れない場合
+		/// </exception>
 		public static ExtractionParameter GetInstance(XElement element)
 		{
 			ExtractionParameter obj = new ExtractionParameter();
@@ -102,11 +125,12 @@
 
 			// SetAttributeValue leaves out an attribute whose value is null, so a null name or
 			// caption is not written and reads back as null through the string casts.
-			element.SetAttributeValue(ns + "TargetObjectName", this.TargetObjectName);
-			element.SetAttributeValue(ns + "TargetObjectCaption", this.TargetObjectCaption);
+			// The names are always written with the namespace, although reading accepts both forms.
+			element.SetAttributeValue(ns + Attribute_TargetObjectName, this.TargetObjectName);
+			element.SetAttributeValue(ns + Attribute_TargetObjectCaption, this.TargetObjectCaption);
 			// The decimal is written in invariant XML form, so 1.5 becomes "1.5" whatever the
 			// machine culture, and the decimal cast on read parses it back.
-			element.SetAttributeValue(ns + "ZOffset", this.ZOffset);
+			element.SetAttributeValue(ns + Attribute_ZOffset, this.ZOffset);
 
 			if (this.HistogramExtractionParameter != null)
 			{
@@ -123,11 +147,12 @@
 		/// <param name="ns">名前空間</param>
 		private void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
-			this.TargetObjectName = (string)element.Attribute(ns + "TargetObjectName");
-			this.TargetObjectCaption = (string)element.Attribute(ns + "TargetObjectCaption");
-			// Unlike the two strings, ZOffset is required: the explicit decimal conversion throws
-			// when the attribute is missing.
-			this.ZOffset = (decimal)element.Attribute(ns + "ZOffset");
+			this.TargetObjectName = (string)FindAttribute(element, ns, Attribute_TargetObjectName);
+			this.TargetObjectCaption = (string)FindAttribute(element, ns, Attribute_TargetObjectCaption);
+			// Unlike the two strings, ZOffset is required: ReadZOffset throws a FormatException
+			// when the attribute is missing or unreadable. The name is read first so that the
+			// message can tell which target is affected.
+			this.ZOffset = ReadZOffset(element, ns, this.TargetObjectName);
 
 			XElement histogramExtractionParameterElement = element.Element(ns + HistogramExtractionParameter.Element_Name);
 
@@ -137,6 +162,76 @@
 			{
 				this.HistogramExtractionParameter = HistogramExtractionParameter.GetInstance(histogramExtractionParameterElement);
 			}
+		}
+
+		/// <summary>
+		/// 名前空間付きの属性を取得し、無い場合は名前空間なしの属性を取得する
+		/// </summary>
+		/// <param name="element">抽出条件の入っているXMLのXElement型</param>
+		/// <param name="ns">名前空間</param>
+		/// <param name="name">属性のローカル名</param>
+		/// <returns>見つかった属性。どちらの形も無い場合はnull</returns>
+		private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+		{
+			// A default xmlns declaration does not apply to attributes, so an attribute typed
+			// without a prefix is in no namespace even when its element is in ns.
+			return element.Attribute(ns + name) ?? element.Attribute(name);
+		}
+
+		/// <summary>
+		/// Z軸オフセットを読み込む
+		/// </summary>
+		/// <param name="element">抽出条件の入っているXMLのXElement型</param>
+		/// <param name="ns">名前空間</param>
+		/// <param name="targetName">エラー内容に含める抽出画像名称</param>
+		/// <returns>Z軸オフセット</returns>
+		private static decimal ReadZOffset(XElement element, XNamespace ns, string targetName)
+		{
+			XAttribute attribute = FindAttribute(element, ns, Attribute_ZOffset);
+
+			if (attribute == null)
+			{
+				throw new FormatException(DescribeZOffsetProblem(element, targetName, "is missing"));
+			}
+
+			try
+			{
+				return (decimal)attribute;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeZOffsetProblem(attribute, targetName, "is not a decimal number: \"" + attribute.Value + "\""), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(DescribeZOffsetProblem(attribute, targetName, "is out of range: \"" + attribute.Value + "\""), ex);
+			}
+		}
+
+		/// <summary>
+		/// Z軸オフセットの読み込みエラーの説明文を作成する
+		/// </summary>
+		/// <param name="source">エラー位置を示す要素または属性</param>
+		/// <param name="targetName">抽出画像名称</param>
+		/// <param name="problem">エラー内容</param>
+		/// <returns>説明文</returns>
+		private static string DescribeZOffsetProblem(XObject source, string targetName, string problem)
+		{
+			string message = Attribute_ZOffset + " attribute of " + Element_Name + " " + problem;
+
+			if (!string.IsNullOrEmpty(targetName))
+			{
+				message += " (" + Attribute_TargetObjectName + " \"" + targetName + "\")";
+			}
+
+			// The position is known only when the document was loaded with line information.
+			IXmlLineInfo lineInfo = source;
+			if (lineInfo.HasLineInfo())
+			{
+				message += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return message;
 		}
 
 		/// <summary>
